The failure paths of the interactive SSO login repeat themselves: the unknown-error result is spelled out in full twice, and the step that closes the waiting modal is written out twice as well. Each of these should be defined in one place, so failure handling cannot drift apart. Result types, error texts, log messages and modal behaviour must stay exactly as they are.

The login can end badly in three ways here. When the listener cannot start, the HttpListenerException handler logs the address and builds a BrowserResult with ResultType UnknownError and the port-unavailable text. When something throws after cancellation, the handler posts a HideModal call to the UI thread and returns a Timeout result. Any other exception is logged, posts the same HideModal call and builds another UnknownError result by hand, this time with the unexpected-error text. So two initializers differ only in their Error value, and two statements that close the modal are identical. Nothing is broken today, but whoever changes how an error is reported or how the modal is dismissed has to find and match both copies.

I want two small private static helpers next to the nested Constants class. ErrorResult takes the user-facing text and returns the UnknownError result; CloseModal posts the HideModal call. Both are static because neither needs the listener, the token source or the options. The handlers then read as what they are: log, close the modal if one may be showing, return an outcome.

The obvious alternative is to fold the two general handlers into one that checks IsCancellationRequested in its body. I prefer to keep the exception filter. It states clearly that cancellation is an expected ending, and a merged body would have to branch both for the log call and for the result, or else move the logging after the modal call. I also leave the Logger.Log calls where they are instead of pulling them into ErrorResult: the cancellation path logs nothing, the two messages differ, and a helper that only builds a value is easier to trust. ErrorResult does not close the modal either, because the port failure returns without doing so today and that should remain the case.

Two inputs show that the outcome holds. If the port is taken, Start throws, and the present lines give UnknownError with Resources.SsoBrowserPortUnavailable; through ErrorResult the result has the same type and the same text, and still no HideModal is posted from that handler. If the user cancels, the filter matches, one HideModal call is posted and the result is Timeout with no Error set; with CloseModal it is still one post followed by the same Timeout result. An unrelated exception still logs first, then posts, then returns UnknownError with Resources.UnexpectedError.

The public surface does not move, so the login flow, which creates the browser with a parameterless constructor and hands it to the authenticator, needs no change. A useful test would occupy the callback port and assert both the result type and the error text, and another would cancel the token during the wait and assert Timeout with an empty Error. The second probably needs a UI thread handler that works under test, which still has to be checked.

@@ -84,11 +84,7 @@
                 catch (HttpListenerException e)
                 {
                     Logger.Log($"SSO browser: could not listen on {endUrl}", e);
-                    return new BrowserResult
-                    {
-                        ResultType = BrowserResultType.UnknownError,
-                        Error = Resources.SsoBrowserPortUnavailable,
-                    };
+                    return ErrorResult(Resources.SsoBrowserPortUnavailable);
                 }
 
                 // Cancel cancels the linked source and closes the modal; Reopen launches the
@@ -193,19 +189,15 @@
             {
                 // Any exception after cancellation, including the one from the stopped listener,
                 // is reported as Timeout; this is the path the Cancel button takes.
-                UIThreadHandler.Post(() => ModalContainer.Instance.HideModal());
+                CloseModal();
                 return new BrowserResult { ResultType = BrowserResultType.Timeout };
             }
             catch (Exception e)
             {
                 // Other failures also close the modal, and they return a generic error.
                 Logger.Log("SSO browser: interactive login failed", e);
-                UIThreadHandler.Post(() => ModalContainer.Instance.HideModal());
-                return new BrowserResult
-                {
-                    ResultType = BrowserResultType.UnknownError,
-                    Error = Resources.UnexpectedError,
-                };
+                CloseModal();
+                return ErrorResult(Resources.UnexpectedError);
             }
             finally
             {
@@ -215,6 +207,26 @@
                     UIThreadHandler.InteractionEnabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the blocking modal from any thread when the login ends without a callback page.
+        /// </summary>
+        private static void CloseModal()
+        {
+            UIThreadHandler.Post(() => ModalContainer.Instance.HideModal());
+        }
+
+        /// <summary>
+        /// Builds the result for a failed login; <paramref name="error"/> is the localized text.
+        /// </summary>
+        private static BrowserResult ErrorResult(string error)
+        {
+            return new BrowserResult
+            {
+                ResultType = BrowserResultType.UnknownError,
+                Error = error,
+            };
         }
 
         private static class Constants
